The custom geomorph lookup for a zone always searches across every sub complex, so code that builds a zone cannot ask for the variant matching a particular one. Let the zone settings carry a preferred sub complex. Zones without a preference, or without a match, should resolve as today.

CustomGeomorphPrefab asks Builder.ComplexResourceSetBlock for a geomorph using the type and content index from the zone data, and passes Expedition.SubComplex.All as a fixed third argument. The resource set can evidently take a sub complex, but the settings object offers no way to supply one. If a type has variants for different sub complexes, the choice among them is left to whatever the resource set does with All, and the code that sets up the zone has no say in it.

I want the preference to be a public field on LG_ZoneSettings, defaulting to All, next to the other custom geomorph state. A further constructor parameter would also work, but most options here are plain fields assigned after construction, and the parameterless constructor, which the static level job uses, would need separate treatment. LG_Floor builds settings from zone data and a source area, and that call stays valid as it is. Nothing sets a preference yet, so whoever wants one has to assign the field before the prefab is read.

A preference should not make a configured geomorph vanish. When the preferred search returns null, I repeat it with All, and only when that also fails does the property return null. The second search is skipped when the preference is already All, since it would ask the same question twice. Both searches need the same type and content index, so a small private helper takes just the sub complex. HasCustomGeomorphPrefab keeps its meaning: it says an entry is configured, not that a prefab was found. Whether the resource set logs a failed lookup still has to be checked, because a preferred miss could then add a message.

Take a zone with content index 1. With the field untouched, the present lines make one lookup with index 1 and All, and the new lines make exactly the same one. With a specific sub complex set that has a match, the new lines return that match, where today the search is still made with All. If it has no match, the first lookup gives null and the second returns today's result. A test should pin down those three cases, plus null when both searches fail.

@@ -37,6 +37,9 @@
         public bool m_allowedToChangeAltitude = true;
         public Vector3 m_expansionDirection = Vector3.forward;
         // Other
+        // Sub complex tried first when looking up the custom geomorph prefab. All means no
+        // preference. Set it before CustomGeomorphPrefab is read.
+        public Expedition.SubComplex m_customGeomorphSubComplex = Expedition.SubComplex.All;
         public bool HasCustomGeomorphInstance;
         GameObject m_customGeomorphInstance;
 
@@ -65,15 +68,23 @@
                 return true;
             }
         }
+        GameObject GetCustomGeomorph(Expedition.SubComplex subComplex)
+        {
+            // The lookup uses the type and content index from the zone data.
+            return Builder.ComplexResourceSetBlock.GetCustomGeomorph(m_zoneData.CustomGeomorph.CustomGeomorphType, m_zoneData.CustomGeomorph.ContentIndex, subComplex);
+        }
         public GameObject CustomGeomorphPrefab
         {
             get
             {
                 if (HasCustomGeomorphPrefab)
                 {
-                    // The lookup uses the type and content index from the zone data and
-                    // SubComplex.All.
-                    GameObject geomorph = Builder.ComplexResourceSetBlock.GetCustomGeomorph(m_zoneData.CustomGeomorph.CustomGeomorphType, m_zoneData.CustomGeomorph.ContentIndex, Expedition.SubComplex.All);
+                    GameObject geomorph = GetCustomGeomorph(m_customGeomorphSubComplex);
+                    // Fall back to SubComplex.All when the preferred sub complex has no match.
+                    if (geomorph == null && m_customGeomorphSubComplex != Expedition.SubComplex.All)
+                    {
+                        geomorph = GetCustomGeomorph(Expedition.SubComplex.All);
+                    }
                     if (geomorph != null)
                     {
                         return geomorph;
